The visible-row range returned by the list view helper is only right when the list scrolls one whole item at a time. It turns the scroll offset straight into an item index. With pixel scrolling, such as content scrolling turned off or a template that does not virtualize, the offset is in pixels. The range then comes out wrong, and for a long list it usually points at the last row. The helper should report the rows that actually appear in the list's viewport, including partly shown ones, whatever the list scrolls by. The online object dialog depends on this range.

Today ListView_GetVisibleItems finds the first ScrollViewer below the list view and reads two numbers from it. It turns VerticalOffset into minIndex, clamped to the last item. It then adds the rounded-up ViewportHeight to get maxIndex, clamped to the item count minus one. The comment above it states the assumption: "item scrolling of the default virtualizing panel". Under item scrolling both numbers are counted in items, so the arithmetic works. The scroll handler next to it only forwards ScrollChanged, so any fix belongs in this one method.

The assumption is fragile. When the list's ScrollViewer has CanContentScroll off, or the items panel does not do its own scrolling, the ScrollViewer scrolls the panel physically. VerticalOffset and ViewportHeight are then device-independent pixels. Take a list of 500 rows, 20 pixels high, scrolled to VerticalOffset 2000 with a ViewportHeight of 400. The present lines give minIndex = Math.Min(2000, 499) = 499 and maxIndex = Math.Min(499 + 400, 500) - 1 = 499. The method returns true with the range 499..499, but rows 100 to 119 are what the user sees. The method raises no error and gives a confident wrong answer.

The online SDO dialog calls this after its update timer fires, and it restarts the timer from the scroll handler. It probably refreshes only the dictionary objects in the returned range. A wrong range means the rows on screen stop updating while one off-screen row is polled. Nothing in the dialog would notice.

One fix is to keep the arithmetic and switch it by scroll mode. When CanContentScroll is true, use items as now. Otherwise divide the pixel offset by a row height. That needs a row height, and rows in a GridView or a templated list need not all be the same height. It also needs to know whether the panel is really scrolling by items, which depends on more than CanContentScroll. It would guess in two places instead of one.

Instead I ask the layout what is shown. The item containers that exist are the only candidates, because a virtualizing panel only creates containers for rows near the viewport and a non-virtualizing one creates them all. For each ListViewItem I can map its bounds into the coordinate space of the viewport element. Then I keep the ones whose vertical extent overlaps the viewport's height. IndexFromContainer on the list's ItemContainerGenerator turns each kept container back into an index. The smallest and largest of those give the range. This gives the same answer in item mode and pixel mode, and it does not care how tall the rows are.

The viewport element needs care. The first ScrollViewer under the list is the list's own one. Under a GridView its template holds a second ScrollViewer for the column header row, next to the ScrollContentPresenter that shows the rows. Searching for the first ScrollContentPresenter depth-first could land in the header. So I ask the template by its well-known part name, PART_ScrollContentPresenter, with FindName. If a custom template lacks that part, I fall back to the ScrollViewer itself. In that case the header height, if there is one, counts as viewport, which at worst adds a row at the bottom.

Walking the realized containers reuses DoActionOnAllVisualChildren<ListViewItem>, started at the viewport element so nothing from the header is visited. The walk costs time in proportion to the realized visuals, not the item count. For a virtualized list of thousands of objects that is a few dozen rows. A lambda cannot write to out parameters, so the callback fills two locals and the method copies them into minIndex and maxIndex at the end.

Deciding whether one container is shown goes into a small helper. A container that is not IsVisible, or has no height yet, counts as not shown. A recycling panel may keep spare containers around, collapsed or placed outside the viewport, and these must not widen the range. I also check IsDescendantOf before calling TransformToAncestor, since that call throws when the element is not below the viewport. With DoActionOnAllVisualChildren starting at the viewport this always holds, but the helper should not rely on its caller. The test itself is bounds.Bottom > 0 and bounds.Top < viewport.ActualHeight. A row cut off at either edge still counts, which matches the present item-mode behaviour, where Math.Ceiling of the viewport height includes a partly shown last item.

Using the same example under the new code, row 100 lies from 0 to 20 in viewport space and row 119 from 380 to 400. Row 120 starts at exactly 400, which is not below 400, so it is left out, and the result is 100..119. Scrolled ten pixels further, to 2010, row 100 ends at 10, still above 0, and row 120 starts at 390, so the range becomes 100..120. Both rows are partly on screen. In item mode with VerticalOffset 100 and twenty rows fitting, the old lines gave 100..119 and the new ones give the same. Callers that only ever ran in item mode see no difference.

The edge cases on entry stay as they are. No ScrollViewer, or an empty Items collection, still returns false with both indexes at -1. A list that is not laid out yet has no containers with height, so first and last stay -1. The method returns false, as the old lines did when ViewportHeight was still 0 and maxIndex came out below minIndex. The final test checks both maxIndex >= minIndex and minIndex >= 0, so an empty walk cannot pass as a range of -1..-1. IndexFromContainer returns -1 for a ListViewItem the list did not generate, for example one nested inside a cell template. Such containers are skipped.

The range is built from a minimum and a maximum, not a list. It assumes the shown rows are contiguous in index order, which holds for a stacked list view. That is the shape the callers use anyway, since they read minIndex and maxIndex and probably loop between them.

No signature changes. ListView_SetScrollHandler stays as it is, and so do FindVisualChild and DoActionOnAllVisualChildren, which the new code only calls. The comment on ListView_GetVisibleItems now says the range is of rows with any part in the viewport, whatever the scroll unit, and that false also covers a list not yet laid out. I need no new using directive. Rect, FrameworkElement and the transform calls are in System.Windows and System.Windows.Media, which the file already imports.

A test should host a ListView in a window with fixed-height rows. It should scroll to a pixel offset with content scrolling off and check the exact range, including a partly shown row at each edge. It should repeat this with the default virtualizing panel to check the item-mode answer is unchanged. It should check that a GridView header is not counted as a row, and that an unloaded list returns false with -1, -1.

@@ -137,8 +137,32 @@
         }
 
         /// <summary>
-        /// Indexes of the first and last item shown (item scrolling of the default virtualizing panel);
-        /// false when nothing is shown.
+        /// The part of the scroll viewer that shows the scrolled content, without headers (e.g. the
+        /// column headers of a GridView) and scroll bars; the scroll viewer itself when its template
+        /// has no content presenter part.
+        /// </summary>
+        static FrameworkElement GetScrollViewport(ScrollViewer scroll)
+        {
+            var presenter = (scroll.Template == null) ? null : scroll.Template.FindName("PART_ScrollContentPresenter", scroll) as FrameworkElement;
+            return presenter ?? scroll;
+        }
+
+        /// <summary>
+        /// True when some part of element lies within the height of viewport; false for an element
+        /// that is hidden, not laid out yet or not below viewport in the visual tree.
+        /// </summary>
+        static bool IsShownInViewport(FrameworkElement element, FrameworkElement viewport)
+        {
+            if (!element.IsVisible || element.ActualHeight <= 0 || !element.IsDescendantOf(viewport))
+                return false;
+            Rect bounds = element.TransformToAncestor(viewport).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+            return bounds.Bottom > 0 && bounds.Top < viewport.ActualHeight;
+        }
+
+        /// <summary>
+        /// Indexes of the first and last item of which some part is shown in the list view's viewport,
+        /// whatever the panel scrolls by (items or pixels) and however high the rows are; false when
+        /// nothing is shown or the list is not laid out yet.
         /// </summary>
         public static bool ListView_GetVisibleItems(ListView listView, out int minIndex, out int maxIndex)
         {
@@ -146,9 +170,23 @@
             var scroll = FindVisualChild<ScrollViewer>(listView);
             if (scroll == null || listView.Items.Count == 0)
                 return false;
-            minIndex = Math.Min((int)scroll.VerticalOffset, listView.Items.Count - 1);
-            maxIndex = Math.Min(minIndex + (int)Math.Ceiling(scroll.ViewportHeight), listView.Items.Count) - 1;
-            return maxIndex >= minIndex;
+            var viewport = GetScrollViewport(scroll);
+            int first = -1, last = -1;
+            DoActionOnAllVisualChildren<ListViewItem>(viewport, container =>
+            {
+                if (!IsShownInViewport(container, viewport))
+                    return;
+                int index = listView.ItemContainerGenerator.IndexFromContainer(container);
+                if (index < 0)
+                    return;
+                if (first < 0 || index < first)
+                    first = index;
+                if (index > last)
+                    last = index;
+            });
+            minIndex = first;
+            maxIndex = last;
+            return minIndex >= 0 && maxIndex >= minIndex;
         }
     }
 }
